When OCR text is copied as RTF, a page size or margin that is automatic, infinite or negative is turned into a meaningless or zero page setting with no trace. Record a warning naming the affected measures and their values, so wrong layouts in Word can be diagnosed. The RTF must not change.

ToTwips accepts any double. It clamps with Math.Max(0, dips), multiplies, rounds and casts to int. A negative margin therefore quietly becomes 0. A NaN passes through Math.Max and Math.Round untouched, and its cast to int gives no meaningful number. NaN is not exotic here: it is how WPF expresses an automatic length, and the margins fall back to document.PagePadding whenever layout is null. The result goes straight into sectionControls, so a bad page setup only shows up once the text is pasted, with nothing pointing back to the input.

I want the warning to be raised where all six measures are already resolved, just before sectionControls is built. Putting it inside ToTwips would be shorter, but that method sees only a bare number: it knows neither which control the value belongs to nor whether layout options were attached, and it would emit up to six separate messages. One message carrying the RTF control names, the raw DIP values and the layout flag is far more useful. Throwing is no option, because the OCR drawer puts this RTF on a clipboard data object and a copy that works today has to keep working.

Take marginTop = -10 with the other five measures ordinary. Today the header gets \margt0 and nothing is recorded; afterwards it still gets \margt0, and the trace warning contains margt=-10. With marginLeft = NaN the header keeps whatever the cast yields, and the warning contains margl=NaN. A margin of 96 gives \margl1440 both ways and stays silent, as does a margin of 0, which is legitimate.

The values are formatted with the invariant culture, like the controls themselves, so messages read the same on every machine. A test can attach a trace listener and pin down three things: one warning listing exactly the bad measures, no warning for finite non-negative ones, and identical RTF with and without a listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -43,9 +44,27 @@
         var marginRight = layout is null ? document.PagePadding.Right : layout.MarginRightDip;
         var marginTop = layout is null ? document.PagePadding.Top : layout.MarginTopDip;
         var marginBottom = layout is null ? document.PagePadding.Bottom : layout.MarginBottomDip;
+        TraceUnusableMeasures(layout is not null,
+            ("paperw", pageWidth), ("paperh", pageHeight),
+            ("margl", marginLeft), ("margr", marginRight),
+            ("margt", marginTop), ("margb", marginBottom));
         var sectionControls = string.Create(CultureInfo.InvariantCulture, $@"\paperw{ToTwips(pageWidth)}\paperh{ToTwips(pageHeight)}\margl{ToTwips(marginLeft)}\margr{ToTwips(marginRight)}\margt{ToTwips(marginTop)}\margb{ToTwips(marginBottom)}");
         return rtf.Insert(insertAt, sectionControls);
     }
 
     private static int ToTwips(double dips) => (int)Math.Round(Math.Max(0, dips) * TwipsPerDip, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Warns about page measures that RTF cannot carry as given: automatic (NaN),
+    /// infinite or negative DIP values. Diagnostics only; the output is not altered.
+    /// </summary>
+    private static void TraceUnusableMeasures(bool hasLayout, params (string Control, double Dips)[] measures)
+    {
+        var unusable = Array.FindAll(measures, m => !double.IsFinite(m.Dips) || m.Dips < 0);
+        if (unusable.Length == 0)
+            return;
+
+        var details = string.Join(", ", Array.ConvertAll(unusable, m => string.Create(CultureInfo.InvariantCulture, $"{m.Control}={m.Dips}")));
+        Trace.TraceWarning($"OCR RTF export: page measures (DIP) without a usable value: {details}. Page layout options attached: {hasLayout}.");
+    }
 }
